The passthrough animator forwards every animation command to the animators under it, but it answers every question itself with a fixed value. It always reports state 0, never reports fading, and says no parameter ever fits. Its reset finishes at once and leaves the children untouched. Code that waits for a fade to end, checks a float parameter or resets a monster gets wrong answers when that monster's animation lives in child animators. The passthrough should answer these queries and perform the reset on behalf of its children. With no children, it should behave exactly as it does now.

Today the class is only half a passthrough. The command members (WalkType, UnderEffect, the SeeTarget/Walking/Running/Idle/Death setters, Casting, Shooting, CurrentSpell, AimAt) all loop over childAnimators and skip null entries. The query members do not. CurrentState returns 0, IsFading returns false, FitsFloat returns false, and Reset is a bare yield break whose own summary says it finishes without resetting the children. So a monster whose real animators sit under a passthrough can never look like it is fading. It can never match a float parameter, and a reset never reaches the components that hold the state. The cause is simply that these members were written as stubs for "no state of my own" rather than as forwards.

The natural fix follows the pattern the file already uses: walk childAnimators, skip nulls, delegate. For the two boolean queries, the right aggregate is "any". A monster is still fading if any of its parts is fading. A float fits if some child animator recognises that parameter and value. "All" would make a single child without the parameter veto the answer. With an empty list, both still return false, which is what they return now.

CurrentState is harder because an int cannot be merged. I am going to report the state of the first live child, falling back to 0 when there is none. For the common case of a single child this is exactly that child's state. With several children it is at least a real state rather than a constant. Inventing a combination rule for numeric states would be guesswork. The summary comment has to say this instead of "no state is tracked here".

For Reset I considered starting each child's routine with StartCoroutine. That would tie the passthrough to being run by Unity's scheduler and would fire all child resets in parallel, without the caller being able to wait for them. Instead I step each child's enumerator by hand, calling MoveNext and yielding Current. The whole reset then runs inside whatever is driving the outer routine. It completes only when the last child's reset completes, and children reset one after another in list order. The null check happens just before each child starts, so a child destroyed while an earlier one is still resetting is skipped. The old summary becomes false and must be rewritten.

There is one quirk I keep rather than fix. ManualStart calls GetComponentsInChildren on each direct child, including inactive objects, so a nested passthrough and its own children all land in this list. A grandchild under a nested passthrough therefore already receives every command twice. It would now also be reset twice, once directly and once through the nested passthrough. That matches how every other member behaves and is probably harmless if resets are idempotent. Changing the collection in ManualStart would be a separate decision.

Some examples. Take one child whose IsFading returns true. Today the passthrough says false. Afterwards it says true, and once the child's fade ends it says false again. Now take two children where only the second fits FitsFloat("speed", 1.5f). Today the answer is false. Afterwards it is true, because the first child's false does not stop the search. A child in state 3 makes CurrentState return 3 instead of 0.

Before ManualStart runs, the list is empty. Elsewhere the component is created with AddComponent and no ManualStart, and that instance keeps today's answers exactly: state 0, not fading, nothing fits, and a reset that ends on its first MoveNext. The file header comment should also say that queries and reset are answered from the children, so it no longer implies that only commands are forwarded.

A test should pin down several things. With no children, all four members keep their current results. With a fading child, IsFading is true. With children where only one fits, FitsFloat is true. CurrentState is taken from the first non-null child. A passthrough Reset yields every value its child's Reset yields, in order, and then stops. A destroyed child in the list should be skipped by every one of these members.

@@ -2,7 +2,8 @@
  * Acts as an animator with no animation state of its own: it forwards each animation call to the
  * MobAnimator components found under its children. ManualStart must run first. It stores the
  * monster, parent and attackable, starts every collected child animator with this object as
- * parent, and fills the list that every forwarding member loops over. Null entries are skipped, so
+ * parent, and fills the list that every forwarding member loops over. Queries (state, fading,
+ * float checks) and Reset are answered from the children as well. Null entries are skipped, so
  * children destroyed later are simply passed over.
  */
 using System.Collections;
@@ -20,9 +21,19 @@
 	}
 	
 	/// <summary>
-	/// Reports 0 because no state is tracked here.
+	/// Reports the state of the first live child animator, or 0 when there is none, because no
+	/// state is tracked here.
 	/// </summary>
-	public override int CurrentState { get { return 0; } }
+	public override int CurrentState {
+		get {
+			foreach (var animator in childAnimators) {
+				if(animator != null) {
+					return animator.CurrentState;
+				}
+			}
+			return 0;
+		}
+	}
 	
 	public override void WalkType(SpellKind spell) {
 		foreach (var animator in childAnimators) {
@@ -121,10 +132,18 @@
 	}
 	
 	/// <summary>
-	/// Has nothing to reset and finishes at once without resetting the children.
+	/// Has nothing of its own to reset, so it resets the children one after another, stepping
+	/// through each child's routine in turn. Children destroyed meanwhile are skipped.
 	/// </summary>
 	public override IEnumerator Reset() {
-		yield break;
+		foreach (var animator in childAnimators) {
+			if(animator != null) {
+				var routine = animator.Reset();
+				while(routine.MoveNext()) {
+					yield return routine.Current;
+				}
+			}
+		}
 	}
 	
 	public override void ManualStart(Monster monster, Attackable attackable, MobAnimator parent) {
@@ -151,16 +170,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while any child animator is still fading; false with no children.
+	/// </summary>
 	public override bool IsFading ()
 	{
+		foreach (var animator in childAnimators) {
+			if(animator != null && animator.IsFading()) {
+				return true;
+			}
+		}
 		return false;
 	}
 
 	/// <summary>
-	/// Always false, whatever parameter or value is asked about.
+	/// True when any child animator fits the given parameter and value; false with no children.
 	/// </summary>
 	public override bool FitsFloat (string paramName, float value)
 	{
+		foreach (var animator in childAnimators) {
+			if(animator != null && animator.FitsFloat(paramName, value)) {
+				return true;
+			}
+		}
 		return false;
 	}
 }
